ParallelState launches every state it is given at the same moment, however many there are. Whoever builds a programming flow cannot tell it to run, say, only two at a time, although parallel states may compete for the same resources. Let the creator of a parallel state set an upper limit of at least one. Waiting states should start as running ones finish or fail, and all states must still run. A state that throws while being started must count as failed instead of leaving the flow hanging, with or without a limit. Existing construction without a limit must keep starting everything at once.

The present loop in the subscription walks over `parallelStates` and calls `Task.Run` for each one, so the number of states that run together is always the length of the list. The constructor takes only the list and the next flow state, which leaves the creator no way to say anything else. That is fine for two or three light states. It is awkward once several of them probably talk to the same device or service, because the only remedy is to split the list over several flow steps.

What I want is a cap on states in progress, and the important word is "progress". A state is not finished when the delegate given to `Task.Run` returns. It is finished when the observable returned by `state.Execute(stateContext)` completes or fails, which can happen much later and on another thread. Any limit that counts running tasks would therefore measure the wrong thing.

That rules out `Parallel.ForEach` with a maximum degree of parallelism, since it frees a place as soon as `ExecuteParallelState` returns. A `SemaphoreSlim` released in the callbacks would count correctly, but each waiting state would either block a thread-pool thread or need an asynchronous version of the method. Neither is attractive when the callbacks already know exactly when a state ends.

Rx also has `Merge` with a maximum concurrency, which looks tempting here. However, it ends the merged stream at the first error, while the comment in the error callback says that the error is reported only once every state has ended, so that one observer error covers all failures. I would have to wrap each stream to keep that rule and then rebuild the counting on top, so I prefer to extend the existing bookkeeping.

So I keep a queue of states that have not started yet. The subscription starts as many as the limit allows, and each terminal callback starts one more from the queue. A new private method, `StartNextState`, does the dequeuing and the `Task.Run`, and does nothing when the queue is empty. Going through `Task.Run` for every start also means that a long chain of states which finish synchronously does not nest on one call stack.

The queue is a local variable of the subscription and is passed along to `ExecuteParallelState`, rather than being a field. Today each subscription to the returned observable walks the whole list again, and a queue shared through a field could already be drained when a second subscription arrives. With a local queue, every subscription still begins with the full list.

`Queue<IState>` is not thread-safe, so all access to it has to happen under `lockObject`. The two terminal callbacks already hold that lock when they lower `statesRemaining`. The initial loop needs the lock as well, because a quick state can finish on a pool thread while the loop is still starting others. I compute the number of initial starts once, as the smaller of the limit and the queue length, so the shrinking queue does not affect the loop bound.

Take three states A, B and C. Under the present lines, three tasks are queued immediately, whatever the creator would prefer. With a limit of 2, the initial count is the smaller of 2 and 3, so A and B start and C waits. When A completes, the callback lowers `statesRemaining` and starts C, and B and C are then the two in progress. When B completes, the queue is empty and nothing more starts. The completion of C is then the last one and decides the outcome.

A failure must free a place too, otherwise a limit of 1 would stall after the first error. I also keep running the waiting states after a failure instead of dropping them. Dropping them would leave their share of the counter outstanding, and it would contradict the rule that errors are reported after every state has ended. With a limit of 1 and A failing, B and C therefore still run one after the other, and the error from A is reported at the end.

There is a related gap that the limit would make more visible. If `state.Execute(stateContext)` throws instead of returning a failing observable, the exception ends up in a task that nobody awaits. No callback runs, so `statesRemaining` is never lowered for that state, and the observer gets neither completion nor an error. With a limit, that state would also keep its place forever and could stop waiting states from starting at all.

I therefore catch an exception from the `Execute` call and replace the result with `Observable.Throw<IResponse>`. The normal error callback then lowers the counter, starts the next state and records the exception, with no second copy of that logic. For two states where the first throws and the second completes, the present lines leave one state outstanding indefinitely, whereas the new lines count both and end with an error. This applies without a limit as well, and it is a deliberate change. The `try` covers only the `Execute` call, because wrapping the subscription too could count a state twice if something threw after its terminal callback.

For the public shape I add a second constructor with a third parameter, `maxConcurrentStates`, and let the existing one chain to it with `int.MaxValue`. `FactoryCreator` builds its `ParallelState` inside a lambda with the existing constructor, and an overload keeps that call valid even if the lambda were ever turned into an expression tree, where omitted optional arguments are not allowed. With `int.MaxValue`, the initial count is simply the queue length, so everything starts during subscription as it does now. A limit below 1 could never start anything, so it raises `ArgumentOutOfRangeException` at construction, after the existing null check on the list.

Some behaviour I leave alone on purpose. An empty list starts nothing, exactly as the present loop does. The subscription still returns `Disposable.Empty`, so unsubscribing does not stop anything: waiting states go on to run, just as all states do today after an unsubscribe. The comment in the completion callback says that earlier states just lower the counter, which is no longer the whole story, so it has to mention the waiting state.

Tests should use fake states backed by subjects, so that the test decides when each one ends. With three states and a limit of 2, the third must not have been executed until one of the first two completes or fails, and all three must have been executed at the end. Another case should use a limit of 1 with a failing first state and check that the others still run before the error arrives. A state whose `Execute` throws should lead to an observer error both with and without a limit. Finally, the constructor without a limit should start all three states before any has finished, and a limit of 0 should be rejected. Since starts go through `Task.Run`, these tests need to wait on a signal rather than assert immediately.

@@ -12,13 +12,15 @@
 namespace Torronix.Apis.ProductCommunication.Scheduler.ProductProgramming.ProgrammingStates
 {
 	/// <summary>
-	/// State responsible for executing parallel states
+	/// State responsible for executing parallel states, optionally with a limit on how many of
+	/// them are in progress at the same time
 	/// </summary>
 	internal class ParallelState : IState
 	{
 		private readonly ProgrammingFlowState nextState;
 		private IProgrammingStateContext stateContext;
 		private readonly List<IState> parallelStates;
+		private readonly int maxConcurrentStates;
 		private readonly object lockObject = new object();
 
 		private int statesRemaining;
@@ -38,10 +40,37 @@
 		{
 			return ProgrammingState.PayloadDataCollectionInProgress; 
 		}
+
+		/// <summary>
+		/// Creates a parallel state that starts all given states at once
+		/// </summary>
+		/// <param name="parallelStates">States to execute</param>
+		/// <param name="nextState">Flow state to go to when every state has succeeded</param>
 		public ParallelState(List<IState> parallelStates, ProgrammingFlowState nextState)
+			: this(parallelStates, nextState, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parallel state that keeps at most the given number of states in progress
+		/// </summary>
+		/// <param name="parallelStates">States to execute; they are started in list order</param>
+		/// <param name="nextState">Flow state to go to when every state has succeeded</param>
+		/// <param name="maxConcurrentStates">Highest number of states in progress at the same time, at least 1</param>
+		public ParallelState(List<IState> parallelStates, ProgrammingFlowState nextState, int maxConcurrentStates)
 		{
 			this.parallelStates = parallelStates ?? throw new ArgumentNullException(nameof(parallelStates));
+
+			if (maxConcurrentStates < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxConcurrentStates),
+					maxConcurrentStates,
+					"At least one state must be allowed to run");
+			}
+
 			this.nextState = nextState;
+			this.maxConcurrentStates = maxConcurrentStates;
 		}
 
 		/// <inheritdoc />
@@ -65,10 +94,17 @@
 
 				// The tasks are not awaited; completion is tracked only through the shared
 				// counter.
-				foreach (var state in parallelStates)
-				{
-					//parallel execution
-					Task.Run(() => ExecuteParallelState(state, observer));
+				var pendingStates = new Queue<IState>(parallelStates);
+
+				// A quick state can finish while the others are still being started, and its
+				// callback uses the same queue, so the first starts happen under the lock too.
+				lock (lockObject)
+				{
+					var statesToStart = Math.Min(maxConcurrentStates, pendingStates.Count);
+					for (var i = 0; i < statesToStart; i++)
+					{
+						StartNextState(pendingStates, observer);
+					}
 				}
 
 				return Disposable.Empty;
@@ -92,12 +128,42 @@
 		}
 
 		/// <summary>
+		/// Starts the next waiting state, if there is one. Must be called while holding the lock.
+		/// </summary>
+		private void StartNextState(Queue<IState> pendingStates, IObserver<IResponse> observer)
+		{
+			if (pendingStates.Count == 0)
+			{
+				return;
+			}
+
+			var state = pendingStates.Dequeue();
+
+			//parallel execution
+			Task.Run(() => ExecuteParallelState(state, pendingStates, observer));
+		}
+
+		/// <summary>
 		/// Executes a state, keeping track on nr of states finished & saving exceptions when they occur.
 		/// </summary>
-		private void ExecuteParallelState(IState state, IObserver<IResponse> observer)
+		private void ExecuteParallelState(IState state, Queue<IState> pendingStates, IObserver<IResponse> observer)
 		{
 			stateContext.Log.Trace($"Entering");
-			state.Execute(stateContext).Subscribe(
+
+			IObservable<IResponse> responses;
+			try
+			{
+				responses = state.Execute(stateContext);
+			}
+			catch (Exception exception)
+			{
+				// Nobody awaits this task, so the exception would get lost and the state would
+				// keep its place forever. Treat it like any other failed state.
+				responses = Observable.Throw<IResponse>(exception);
+			}
+
+			// A state keeps its place until its responses end, not until this method returns.
+			responses.Subscribe(
 				x =>
 				{
 					lock (lockObject)
@@ -114,6 +180,10 @@
 						// A failed state still counts as finished; the error is reported only once
 						// every state has ended, so one observer error covers all failures.
 						statesRemaining--;
+
+						// Waiting states still run after a failure.
+						StartNextState(pendingStates, observer);
+
 						//no questions will be sent to the client from the parallel states.
 						//errors on that junction will be propagtated eventually to the state Machine.
 						stateExceptions.Add(x);
@@ -130,8 +200,10 @@
 					{
 						statesRemaining--;
 
+						StartNextState(pendingStates, observer);
+
 						// Only the last state to finish decides the outcome; earlier ones just
-						// lower the counter.
+						// lower the counter and make room for a waiting state.
 						if (!AllStatesCompleted())
 						{
 							return;
